The global attribute tests check ticked checkboxes and the first item of the 气候分区 combo box, but never the reverse. Nothing shows that unticking a box under 确定 overwrites a stored 1 with 0, and 取消 is the only path that ever changes the combo box to a later item. A save path that writes only ticked boxes, or only reads the first combo item correctly, would pass every current test. Please add coverage showing that unticking and then confirming stores the cleared state in both trees. It should also show that a later climate zone item is stored as its own text.

The first test opens the dialog, ticks `ckbMajorStru` and `checkBoxShengguangBaoJing`, and sets `comboBoxClimateZone` to index 0. It then confirms and reads the values back. The raw 结构专业 parameter is checked as an `IntegerParameterValue` of 1, 气候分区 as the string "热带地区", and both trees report `true` for the two boxes. Its second run does change the combo box to index 1 and untick the alarm box, but it clicks 取消. So it only shows that nothing is written. The second test deals with number boxes only. No path in this class confirms a cleared checkbox or a combo item other than the first.

That gap matters because a save routine that sets a parameter only when a box is ticked would pass everything here. After one 确定 with the box ticked, the stored 1 would stay forever. The same goes for the combo box. Index 0 is the one case where storing "the first item's text" and "the selected item's text" agree. A mix-up between `SelectedIndex` and the item list would go unnoticed.

I want one new fact that runs the dialog twice on a fresh model. The first 确定 ticks both boxes, so a 1 or `true` is really stored. The second 确定 unticks both and picks combo index 1. Then I check that 结构专业 is stored as the integer 0 and that both trees report `false` for 结构专业 and for the alarm leaf. I also check that 气候分区 holds the text of the chosen item, raw and in the basic tree. Storing 0 for an unticked box is presumably what the dialog does, since it stores 1 for a ticked one. The test pins that down instead of leaving it implicit.

I don't know the text of the combo box's second item, and I shouldn't hard-code a guess. So inside the dialog callback I read `combo.Text` right after setting `SelectedIndex = 1`. I keep that in a local, the same way the second test captures `days` from the thunderstorm box. I then assert that this text differs from "热带地区". That guards against a list where index 1 is the same text, or a combo box that ignores the assignment. Either case would make the later equality check pass without showing anything.

For the alarm I read only through `Leaf` on the electric tree. The present lines don't show how that flag is stored raw, and the tree is the view the rest of the file already trusts for it. For 结构专业 I read both views, because the raw form is known to be an `IntegerParameterValue`.

Reading that integer takes a long cast chain on `Utils.getGlobalParameterByName(doc, name).GetValue()`, and I need it twice. So I add a small static helper next to `Leaf`, called `IntegerParam`, that returns the `.Value`. I use it in the first test's 结构专业 assertion too, so both read paths look alike. That assertion still expects 1 for the same parameter, so no check is loosened. The header comment lists what each test shows, so it gets a sentence for the third test.

Take the value sequence for 结构专业. Under the present tests the only confirmed sequence is "ticked → 确定", giving a raw 1 and a tree value of `true`. Under the new test the sequence is "ticked → 确定 → unticked → 确定". A correct dialog ends with a raw 0 and a tree value of `false`. A dialog that skips unticked boxes would still hold 1 and `true`, so the test fails. For the climate zone, the first 确定 leaves the default third item. The second 确定 with index 1 must leave exactly `zone` both raw and in `getGlobalParamtersFromDocument`, where the current tests only ever see "热带地区".

The alarm name is declared again as a local const in the new test rather than moved to class level. Moving it would touch several lines of the first test for no gain in coverage. Everything the new test calls is already used in this file: `DialogDriver.Expect`, `DialogDriver.Click`, `Get`, `TestModel.Open`, `TestModel.Run`, `Leaf`, `Utils.getGlobalParameterByName`, the two `getGlobalParamtersFromDocument` readers, plus the new helper. No imports change.

@@ -4,7 +4,8 @@
  * Utils.getGlobalParameterByName, and the trees the basic and electric dialogs build, flattened to
  * their leaves by getChildList. The first test shows that 确定 stores values, that a reopened dialog
  * shows them, and that 取消 stores nothing. The second shows that number boxes which do not parse
- * are left out.
+ * are left out. The third shows that unticking a box under 确定 replaces an earlier 1 with 0, and
+ * that any item of 气候分区, not only the first, is stored as its own text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,14 @@
             return list.Single(l => l.name == name).Val;
         }
 
+        /// <summary>
+        /// Reads a global parameter that the dialog stores as an integer, as it does for checkboxes.
+        /// </summary>
+        static int IntegerParam(Document doc, string name)
+        {
+            return ((IntegerParameterValue)Utils.getGlobalParameterByName(doc, name).GetValue()).Value;
+        }
+
         [Fact]
         public void OkSavesBothTabsAndReopeningShowsThemWhileCancelWritesNothing()
         {
@@ -58,7 +67,7 @@
 
             // The ticked checkbox is stored as the integer 1, and the combo box's first item is
             // stored as its text.
-            Assert.Equal(1, ((IntegerParameterValue)Utils.getGlobalParameterByName(doc, "结构专业").GetValue()).Value);
+            Assert.Equal(1, IntegerParam(doc, "结构专业"));
             Assert.Equal("热带地区", ((StringParameterValue)Utils.getGlobalParameterByName(doc, "气候分区").GetValue()).Value);
             var basic = BasicAttributeDialog.getGlobalParamtersFromDocument(doc);
             var electric = ElectricDialog.getGlobalParamtersFromDocument(doc);
@@ -129,5 +138,43 @@
             Assert.Null(Utils.getGlobalParameterByName(doc, "地上总层数"));
             Assert.Null(Utils.getGlobalParameterByName(doc, "闷顶/吊顶_净高(m)"));
         }
+
+        [Fact]
+        public void OkStoresUntickedBoxesAsZeroAndALaterClimateZoneAsItsText()
+        {
+            var uiapp = TestModel.Open();
+            Document doc = uiapp.ActiveUIDocument.Document;
+            const string alarm = "再确认火灾后启动建筑内的所有火灾声光报警器";
+            // The first 确定 ticks both boxes so that something is stored for the second to clear.
+            DialogDriver.Expect<GlobalAttributeDialog>(f =>
+            {
+                Get<CheckBox>(f, "ckbMajorStru").Checked = true;
+                Get<CheckBox>(f, "checkBoxShengguangBaoJing").Checked = true;
+                DialogDriver.Click(f, "确定");
+            });
+            TestModel.Run(new GlobalAttributeCommand(), uiapp);
+
+            // The second 确定 unticks both and picks the combo box's second item, whose text is read
+            // from the control rather than assumed.
+            string zone = null;
+            DialogDriver.Expect<GlobalAttributeDialog>(f =>
+            {
+                Get<CheckBox>(f, "ckbMajorStru").Checked = false;
+                Get<CheckBox>(f, "checkBoxShengguangBaoJing").Checked = false;
+                var combo = Get<ComboBox>(f, "comboBoxClimateZone");
+                combo.SelectedIndex = 1;
+                zone = combo.Text;
+                DialogDriver.Click(f, "确定");
+            });
+            TestModel.Run(new GlobalAttributeCommand(), uiapp);
+
+            Assert.NotEqual("热带地区", zone);
+            Assert.Equal(0, IntegerParam(doc, "结构专业"));
+            Assert.Equal(zone, ((StringParameterValue)Utils.getGlobalParameterByName(doc, "气候分区").GetValue()).Value);
+            var basic = BasicAttributeDialog.getGlobalParamtersFromDocument(doc);
+            Assert.Equal(false, Leaf(basic, "结构专业"));
+            Assert.Equal(zone, Leaf(basic, "气候分区"));
+            Assert.Equal(false, Leaf(ElectricDialog.getGlobalParamtersFromDocument(doc), alarm));
+        }
     }
 }
